The container only works properly for items that stay where they were when they were added. Once an item has moved into another cell, range queries around its new position can miss it. Removing it by ID leaves it behind in its old cell, so a later query can still return an item that is no longer held. Let callers tell the container that one item, or all of them, may have moved, without losing their place in the overall order. Removal by ID must work wherever the item is now. Items that never move must behave as today.

The container files each item twice: once in `m_All`, which keeps insertion order, and once in the grid cell for its position. `m_Table` maps the ID to the `m_All` node only. Nothing records which cell the item went into, because `Add` calls `GetBucket(v.Position).AddLast(v)` and drops the node that this returns.

That is the root of the trouble. `Remove` has to work out the cell again, and it does so from `v.Position` at the moment of removal. Its own comment admits the condition: the position must still be the one the item had when it was added. For anything that moves, that is a promise the caller can hardly keep, short of putting the old position back just for the call.

A concrete case makes it plain. Take bounds from (0, 0) to (100, 100) with a 10 by 10 grid, and an item with ID 7 added at (35, 5). The fraction 0.35 puts it in column 3, row 0. The item then moves to (85, 5), which belongs in column 8. `FindInRange` at (85, 5) with radius 4 covers x from 81 to 89, so it scans column 8 only and returns nothing, although the item stands at the centre of the circle.

`Remove(7)` in the same state is worse. It picks the cell in column 8, where the item is not, so the linked list's `Remove(v)` finds nothing and its result is ignored. The table and `m_All` forget the item, but column 3 still holds it. A query at (60, 5) with radius 35 covers x from 25 to 95 and so includes column 3. The item is 25 away, so it comes back from the query even though `Contains(7)` is false.

The fix starts with remembering both nodes. I make the table's value a small private `Entry` holding `AllNode` and `BucketNode`. A `LinkedListNode<T>` already knows the list it belongs to through `List`, so the node alone leads back to the cell. I do not need to store cell coordinates or the old position beside it, and there is no second record that could drift away from the grid.

With that in place `Remove` no longer reads `Position` at all. It takes `entry.BucketNode` out of whatever list it is in, then clears the table and `m_All` as before. In the example, `Remove(7)` empties the item out of column 3 wherever the item stands, and the query at (60, 5) no longer returns it. It also unlinks the exact node instead of searching the cell for an equal value, so the work does not grow with how crowded the cell is.

Correct removal alone does not make a moved item findable, so callers need a way to say that something has moved. `Refresh(uint id)` does that for one item and `RefreshAll()` for everything held. I want both because the two usage patterns differ: code that moves a single thing knows its ID, while a loop that advances everything once per frame would rather make one call at the end than one per item.

Both go through a private `Refile`, which finds the cell for the current `Position` and compares it with the list the node is in. If they are the same, nothing happens. Otherwise it unlinks the node and appends that same node to the new cell. Reusing the node means a move creates no new list node, which matters if this runs every frame. A cell that has never been used is still created on demand by `GetBucket`, as it is for `Add`.

I considered leaving it to callers to do `Remove` followed by `Add`. With the stored nodes that would at least be correct, but it would send the item to the end of `m_All` and so change its place in the insertion order. It would also allocate two nodes and an entry each time. `Refile` never touches `m_All`, so a refreshed item keeps its place there, and a caller can walk that list and refresh items along the way without disturbing the walk.

Refreshing automatically inside `FindInRange` is the other tempting route. It would spare callers the extra call, but every query would then have to visit every item, and visiting only nearby cells is the whole point of the grid. An explicit call keeps the cost with the code that moves things. The price is that forgetting it still misses items, so I say so in the comment on `FindInRange` and in the header. Having the item notify its container would mean changing its type, which is a much wider change.

The return values follow one rule. `Refresh` returns true only when the item changed cell, and `RefreshAll` returns how many did. An unknown ID gives false, the same as an item that stayed in its cell, and `Contains` is there for anyone who needs to tell the two apart. So moving item 7 from (35, 5) to (38, 5) and refreshing gives false, because both lie in column 3, while going on to (85, 5) gives true and the query at (85, 5) then finds it.

Positions outside the bounds need no special handling. The cell index is clamped, so an item that wanders past an edge is refiled into the edge cell, and further movement out there on the same side along one axis leaves it where it is. Entries exist only after `Add` has passed its `IsInitialized` check, so `Refile` always has a grid to work with, and `RefreshAll` on an empty container simply returns zero.

For existing callers the picture is calm. `Add` still ignores a repeated ID and still appends to both lists, and `Find` returns the same item, now through `AllNode`. Items that never move are removed exactly as before. The one difference someone could notice without calling anything new is that removing a moved item now really takes it out of the grid. One side effect of a refresh is that the item goes to the end of its new cell, so the order within a query result may shift, which only affects code that opts in.

Tests should pin the example down: a moved item is missed before `Refresh` and found after it, and a query at its old place no longer lists it. `Remove` after a move without a refresh must leave nothing for a wide query to return. I would also check that `All` keeps its order across `RefreshAll`, that the count covers only items that changed cell, that an unknown ID gives false, and that an item pushed out of bounds can still be refreshed and then removed.

@@ -1,7 +1,8 @@
 /*
  * Stores items by ID and sorts them into a fixed grid over a rectangle, so circle queries scan
- * only nearby cells. Each item is held in an ID table that points at its node in an
- * insertion-ordered list, and also in the cell for its position when added. Initialize must run
+ * only nearby cells. Each item is held in an insertion-ordered list and in the cell for its
+ * position when added or last refreshed, and an ID table points at both nodes. An item that moves
+ * must be refreshed, alone or with all others, to be found at its new place. Initialize must run
  * before Add or FindInRange do anything.
  */
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 
     private int m_Height;
 
-    private Dictionary<uint, LinkedListNode<T>> m_Table = new Dictionary<uint, LinkedListNode<T>>();
+    /// <summary>
+    /// The two places where one item is held: its node in m_All and its node in a grid cell. The
+    /// cell itself is BucketNode.List.
+    /// </summary>
+    private class Entry
+    {
+        public LinkedListNode<T> AllNode;
+
+        public LinkedListNode<T> BucketNode;
+    }
+
+    private Dictionary<uint, Entry> m_Table = new Dictionary<uint, Entry>();
 
     private LinkedList<T> m_All = new LinkedList<T>();
     
@@ -50,33 +62,34 @@
         { 
             if ( !m_Table.ContainsKey(v.ID) )
             {
-                m_Table.Add(v.ID, m_All.AddLast(v));
-                GetBucket(v.Position).AddLast(v);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The cell is looked up from the item's current Position, so that must still be the position
-    /// the item had when it was added.
+                var entry = new Entry();
+                entry.AllNode = m_All.AddLast(v);
+                entry.BucketNode = GetBucket(v.Position).AddLast(v);
+                m_Table.Add(v.ID, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item is taken out of the cell it is filed in, so it may have moved since it was added or
+    /// last refreshed.
     /// </summary>
     public void Remove(uint id)
     {
+        Entry entry;
+        if (m_Table.TryGetValue(id, out entry))
+        {
+            entry.BucketNode.List.Remove(entry.BucketNode);
+            m_Table.Remove(id);
+            m_All.Remove(entry.AllNode);
+        }
+    }
+
+    public T Find(uint id)
+    {
         if (m_Table.ContainsKey(id))
         {
-            var node = m_Table[id];
-            var v = node.Value;
-            GetBucket(v.Position).Remove(v);
-            m_Table.Remove(id);
-            m_All.Remove(node);
-        }
-    }
-
-    public T Find(uint id)
-    {
-        if (m_Table.ContainsKey(id))
-        {
-            return m_Table[id].Value;
+            return m_Table[id].AllNode.Value;
         }
         return null;
     }
@@ -87,8 +100,41 @@
     }
     
     /// <summary>
+    /// Files the item under its current Position. Call this after an item has moved. Its place in
+    /// All is kept. Returns true if the item changed cell, and false if it stayed in its cell or the
+    /// ID is unknown.
+    /// </summary>
+    public bool Refresh(uint id)
+    {
+        Entry entry;
+        if (m_Table.TryGetValue(id, out entry))
+        {
+            return Refile(entry);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does the same as Refresh for every item, for when many of them move together. Returns how
+    /// many items changed cell.
+    /// </summary>
+    public int RefreshAll()
+    {
+        int moved = 0;
+        foreach (var entry in m_Table.Values)
+        {
+            if (Refile(entry))
+            {
+                ++moved;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Scans the square of cells that covers the circle, then keeps only items strictly closer than
-    /// r. The returned list is shared and is overwritten by the next call or by Clear.
+    /// r. An item that has moved to another cell without a Refresh can be missed. The returned list
+    /// is shared and is overwritten by the next call or by Clear.
     /// </summary>
     public List<T> FindInRange(Vector2 p, float r)
     {
@@ -176,6 +222,22 @@
     }
 
     /// <summary>
+    /// Moves the entry's cell node to the end of the cell for the item's current Position. Does
+    /// nothing and returns false if it is in that cell already.
+    /// </summary>
+    private bool Refile(Entry entry)
+    {
+        var node = entry.BucketNode;
+        LinkedList<T> bucket = GetBucket(node.Value.Position);
+        if (node.List == bucket)
+            return false;
+
+        node.List.Remove(node);
+        bucket.AddLast(node);
+        return true;
+    }
+
+    /// <summary>
     /// The position's fraction of the bounds is scaled by the grid size, truncated and clamped.
     /// With width 10, a fraction of 0.35 gives column 3, 1.2 gives 9, and -0.2 gives 0, so
     /// out-of-bounds items land in edge cells.
